In the spreadsheet output of the traffic statistics report, the lane summary row and the vehicle group row beneath it hold the same nine columns, yet the calculation of every column is spelled out twice. A change to how speed or occupancy is averaged, or to what counts as a violation, has to be made in both places, and missing one leaves lane figures that disagree with their own breakdown. Please have the rules for a statistics row stated only once. The generated spreadsheet must stay exactly as it is: same rows, order, values and cell formatting.

The spreadsheet writer produces two kinds of data row. For each lane it opens a row, adds a name and eight figures, and closes it; then for each group type on that lane it does the same again. The two runs of AddCell calls differ in only three respects: the name comes from LaneName or GroupName, the figures are taken over item or groupEntries, and the second argument is 10 or 11. Everything else is the same arithmetic written twice, with slightly different lambda parameter names that make the match harder to spot.

That matters because some of these columns carry real rules. Average speed leaves out zero entries and falls back to 0 when no speed is positive. Occupancy does likewise. The violations column is the sum of OverspeedCount and OppositeTrafficCount. Someone who adjusts one of these rules in the lane row and forgets the group row gets a sheet whose summary contradicts its own detail lines, and nothing in the code would point that out.

I want one private static method, writeStatisticsRow, that takes the creator, the row name, the entries to summarise and the second AddCell argument. Both call sites then state only what is particular to them. A grouping is itself a sequence of its elements, so item and groupEntries can be passed directly, with no copying into a list. The row's opening and closing move into the method too, so a caller cannot leave a row half finished.

A smaller step would be to extract only the zero-skipping average, since it is the longest repeated expression. I decide against it for two reasons. It would still leave nine parallel calls in each place, with the column order and the violations sum duplicated. It would also need a selector with a declared numeric type, and if AverageSpeed or AverageOccupancy is not a double, that could change the value handed to AddCell or the overload chosen. Keeping the expressions whole inside the shared method leaves their types as they are now.

The second argument needs similar care. Today it is a literal, and a literal 10 converts to several integer types on its own, while an int variable does not convert implicitly to an unsigned one. I declare the parameter as byte, which accepts both 10 and 11 and widens implicitly to either a signed or an unsigned int, whichever AddCell declares. I call it cellStyle because it is probably a style index; it separates lane rows from group rows, and the trailing 1 is the same for both.

Take a lane with three entries: counts 4, 10 and 6, speeds 0, 40 and 60, overspeed counts 0, 3 and 0, and opposite-direction counts 0, 0 and 2. The present lane lines write a count of 20, an average speed of 50, and violations of 5, split as 3 and 2. The new call with 10 evaluates the same expressions over the same entries and writes the same figures. If the first two entries share a group type, its row shows a count of 14, a speed of 40 and 3 violations, both before and after, with 11 as the second argument.

The edge cases carry over because the conditions do. A group whose speeds are all zero still gets 0, since the Any check guards the Average call. The check asks for a value above zero while the filter only drops values equal to zero, so a negative speed beside a positive one would still enter the mean; I keep that as it is, because tidying it would alter results. Groups produced by GroupBy are never empty, so First remains safe.

The headings are written separately, so I leave a short comment there saying that their order follows the shared method. Callers are unaffected: the program creates this report through its parameterless constructor and registers a page for the type, and neither depends on how rows are written. A test should pin down a lane with two group types, including a zero speed and both kinds of violation, and compare every cell, its formatting and the row order. A second case with only zero speeds and occupancies should expect 0 in both average columns.

@@ -321,6 +321,7 @@
                 openXmlCreator.CloseRow();
 
                 openXmlCreator.OpenRow();
+                // The headings follow the order in which writeStatisticsRow adds its cells.
                 openXmlCreator.AddHeaderCell(Resources.TrafficStatsVisibleData_Name, 1, 1);
                 openXmlCreator.AddHeaderCell(Resources.TrafficStatsVisibleData_Count, 1, 1);
                 openXmlCreator.AddHeaderCell(Resources.TrafficStatsVisibleData_AverageSpeed, 1, 1);
@@ -338,24 +339,9 @@
 
                 foreach (var item in grouped)
                 {
-                    openXmlCreator.OpenRow();
                     // All rows in the group share a LaneId and so the same LaneName; the first one
                     // supplies it.
-                    openXmlCreator.AddCell(item.First().LaneName, 10, 1);
-                    openXmlCreator.AddCell(item.Sum(c => c.Count), 10, 1);
-                    // Zero speeds are left out of the mean, and zero is written when no speed is
-                    // positive. Example: speeds 0, 40 and 60 give (40 + 60) / 2 = 50, not 33.3.
-                    openXmlCreator.AddCell(item.Any(v => v.AverageSpeed > 0) ? item.Where(c => c.AverageSpeed != 0).Average(s => s.AverageSpeed) : 0, 10, 1);
-                    // The violations column is the sum of the two kinds that follow it: e.g. 3
-                    // overspeed plus 2 opposite-direction gives 5.
-                    openXmlCreator.AddCell(item.Sum(c => c.OverspeedCount) + item.Sum(c => c.OppositeTrafficCount), 10, 1);
-                    openXmlCreator.AddCell(item.Sum(c => c.OverspeedCount), 10, 1);
-                    openXmlCreator.AddCell(item.Sum(c => c.OppositeTrafficCount), 10, 1);
-                    openXmlCreator.AddCell(item.Sum(c => c.StopsCount), 10, 1);
-                    // Occupancy is averaged the same way as speed, skipping zero entries.
-                    openXmlCreator.AddCell(item.Any(v => v.AverageOccupancy > 0) ? item.Where(c => c.AverageOccupancy != 0).Average(s => s.AverageOccupancy) : 0, 10, 1);
-                    openXmlCreator.AddCell(item.Sum(c => c.JamCount), 10, 1);
-                    openXmlCreator.CloseRow();
+                    writeStatisticsRow(openXmlCreator, item.First().LaneName, item, 10);
 
                     // Splits the lane's rows by group type for the indented detail rows below the
                     // lane summary.
@@ -363,24 +349,34 @@
 
                     foreach (var groupEntries in byGroupType)
                     {
-                        openXmlCreator.OpenRow();
                         // GroupName was filled in getReportData from GroupType, so every row of
                         // this group carries the same name.
-                        openXmlCreator.AddCell(groupEntries.First().GroupName, 11, 1);
-                        openXmlCreator.AddCell(groupEntries.Sum(s => s.Count), 11, 1);
-                        // Same zero-skipping mean as the lane row, applied to just this group
-                        // type.
-                        openXmlCreator.AddCell(groupEntries.Any(v => v.AverageSpeed > 0) ? groupEntries.Where(c => c.AverageSpeed != 0).Average(s => s.AverageSpeed) : 0, 11, 1);
-                        openXmlCreator.AddCell(groupEntries.Sum(c => c.OverspeedCount) + groupEntries.Sum(c => c.OppositeTrafficCount), 11, 1);
-                        openXmlCreator.AddCell(groupEntries.Sum(s => s.OverspeedCount), 11, 1);
-                        openXmlCreator.AddCell(groupEntries.Sum(s => s.OppositeTrafficCount), 11, 1);
-                        openXmlCreator.AddCell(groupEntries.Sum(s => s.StopsCount), 11, 1);
-                        openXmlCreator.AddCell(groupEntries.Any(v => v.AverageOccupancy > 0) ? groupEntries.Where(c => c.AverageOccupancy != 0).Average(s => s.AverageOccupancy) : 0, 11, 1);
-                        openXmlCreator.AddCell(groupEntries.Sum(s => s.JamCount), 11, 1);
-                        openXmlCreator.CloseRow();
+                        writeStatisticsRow(openXmlCreator, groupEntries.First().GroupName, groupEntries, 11);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one row of nine cells: the name, then the totals and averages over entries.
+        /// </summary>
+        private static void writeStatisticsRow(OpenXmlCreator openXmlCreator, string rowName, IEnumerable<InternalStatistic> entries, byte cellStyle)
+        {
+            openXmlCreator.OpenRow();
+            openXmlCreator.AddCell(rowName, cellStyle, 1);
+            openXmlCreator.AddCell(entries.Sum(c => c.Count), cellStyle, 1);
+            // Zero speeds are left out of the mean, and zero is written when no speed is
+            // positive. Example: speeds 0, 40 and 60 give (40 + 60) / 2 = 50, not 33.3.
+            openXmlCreator.AddCell(entries.Any(v => v.AverageSpeed > 0) ? entries.Where(c => c.AverageSpeed != 0).Average(s => s.AverageSpeed) : 0, cellStyle, 1);
+            // The violations column is the sum of the two kinds that follow it.
+            openXmlCreator.AddCell(entries.Sum(c => c.OverspeedCount) + entries.Sum(c => c.OppositeTrafficCount), cellStyle, 1);
+            openXmlCreator.AddCell(entries.Sum(c => c.OverspeedCount), cellStyle, 1);
+            openXmlCreator.AddCell(entries.Sum(c => c.OppositeTrafficCount), cellStyle, 1);
+            openXmlCreator.AddCell(entries.Sum(c => c.StopsCount), cellStyle, 1);
+            // Occupancy is averaged the same way as speed, skipping zero entries.
+            openXmlCreator.AddCell(entries.Any(v => v.AverageOccupancy > 0) ? entries.Where(c => c.AverageOccupancy != 0).Average(s => s.AverageOccupancy) : 0, cellStyle, 1);
+            openXmlCreator.AddCell(entries.Sum(c => c.JamCount), cellStyle, 1);
+            openXmlCreator.CloseRow();
         }
 
         /// <summary>
